The level-up panel always shows the same wording. The greeting and the collect button come from two fixed translation keys, and the greeting always adds the player's first name when one is known. Flows that want a different panel, such as milestone levels, a special reward or a greeting without the name, cannot get one. They would need their own copy of the whole collect and analytics sequence. Callers should be able to choose the greeting key, the button key and whether the name appears. Existing callers should keep today's panel exactly.

Today the action builds its greeting in the `Message` property from `TextManager.Translate("level_up_msg")`. It formats that text with two arguments: the level and a name part. The name part is ", " followed by the first name when `UserName` returns one, and an empty string otherwise. `ExecuteNow` passes that message to `GenericPanel.CreateLevelUpPanel`, together with `TextManager.Translate("btnCollectLevelRewards")` as the button label and the collect delegate. Both keys are literals inside the class, and the name is always included when a user is found. The wording therefore cannot vary by use.

The rest of the class is the part worth reusing: the collect delegate, the TransactionComplete listener, the guided-flow lookup with its fallback to the constructor callback, and the analytics call. A flow that only wants different text would otherwise have to copy all of it. So the wording should be adjustable while everything else stays shared.

I plan three pieces of per-instance state: the greeting key, the button key and a flag for greeting by name. The current literals become two private constants. The existing constructor sets the fields to those constants and the flag to true. Its signature does not change, so the `ActionFactory` call `new ShowLevelUpPanel(_newLevel, _callback)` still compiles and still produces the standard panel.

For the custom wording I will add a second constructor. It takes the level, callback and game object explicitly, then a required message key, and then an optional button key and an optional flag that defaults to true. It chains to the existing constructor, so the NullAction substitution for a null callback stays in one place. It then overrides only what was supplied. Because the message key has no default, a call with two or three arguments can only bind to the original constructor. No overload ambiguity arises, and current callers keep the same binding.

I considered adding more optional parameters to the existing constructor. That would also be source compatible, but it changes the shape of a public constructor that other code may call positionally. It would also put the rarely used options right after the commonly used game object. A separate constructor keeps the common case short and makes the customisation explicit.

Null or empty keys fall back to the defaults instead of being passed to `TextManager.Translate`. A caller that only wants a custom button text can then pass null for the greeting. This also avoids the panel showing whatever the text manager returns for an empty key. The flag is copied as given, because false is a real choice.

In `Message`, the translate call now uses the stored key. The name lookup becomes conditional: when greeting by name is off, the name part is `string.Empty` and `UserName` is never called. That also avoids its log line and profile lookup when the result would be thrown away. The `string.Format` call still receives exactly two arguments, the level and the name part. A custom greeting text therefore has to use the same placeholders as the standard one. I will say so in the comment on the new constructor. The existing comment about the name part has to be extended, because the empty string now also results from turning the name off, not only from a missing user.

`ExecuteNow` only swaps the literal button key for the stored one. The collect path, hiding the gears, `GetCustomAction` and `ZENLALIAAnalytics.instance.LevelUpReward(m_level)` stay the same, so analytics keeps reporting the level regardless of wording. The header comment describing the class should mention that the greeting and button text are configurable and default to the standard wording.

Two examples. For level 5 through the existing `ActionFactory` path with a known user, the present code formats the "level_up_msg" translation with 5 and ", " plus the first name, and labels the button with the "btnCollectLevelRewards" translation. The new code does the same, since the short constructor stores those same keys and sets the flag to true. For a caller passing level 10, a milestone greeting key, a null button key and false for the flag, the present code offers no way to express this. The new code formats the milestone translation with 10 and an empty string, does not look up the user, and keeps the standard collect button label.

Edge cases are few. An empty message key behaves like null and keeps the standard greeting. With the flag true and no known user, the result is the same as before: an empty name part. A custom key whose translation has fewer placeholders still formats correctly, because `string.Format` ignores unused arguments. A translation that references a third placeholder would throw, as it would today with the standard key.

A test should pin down a few things. The two-argument constructor produces the standard message and button label. The long constructor with null keys also falls back to both defaults. With greeting by name off, the message contains no name even when a user is available, and `UserName` is not consulted. A custom button key reaches the panel while the greeting stays standard.

@@ -4,7 +4,8 @@
  * loading gears and requests the level's reward. On the next TransactionComplete, the gears are
  * hidden, a follow-up action runs and the reward is reported to analytics. The guided game flow
  * supplies the follow-up; when it returns a null action, the callback given at construction is
- * used.
+ * used. The greeting and the collect button text default to the standard translation keys, and
+ * the greeting names the user; callers may supply other keys or leave the name out.
  */
 using UnityEngine;
 using ValleRia.Actions;
@@ -22,7 +23,16 @@
         private int m_level;
         private GameObject m_gameObj;
 
+        private const string DEFAULT_MESSAGE_KEY = "level_up_msg";
+        private const string DEFAULT_COLLECT_BUTTON_KEY = "btnCollectLevelRewards";
+
         private IAction m_callback;
+
+        // Translation keys for the greeting and the collect button, and whether the greeting
+        // carries the user's first name. The short constructor keeps the standard wording.
+        private string m_messageKey;
+        private string m_collectButtonKey;
+        private bool m_greetByName;
 
         public ShowLevelUpPanel(int _level, IAction _callback = null, GameObject _gameObj = null)
         {
@@ -31,11 +41,31 @@
             // A null callback is replaced with a NullAction, so the collect path can always call
             // Execute on it.
             m_callback = (_callback != null) ? _callback : new NullAction();
+            m_messageKey = DEFAULT_MESSAGE_KEY;
+            m_collectButtonKey = DEFAULT_COLLECT_BUTTON_KEY;
+            m_greetByName = true;
+        }
+
+        // Lets a caller change the wording of the panel, for example on milestone levels. A null or
+        // empty key keeps the standard text. A custom greeting is formatted with the same two
+        // arguments as the standard one: the level and the name part.
+        public ShowLevelUpPanel(int _level, IAction _callback, GameObject _gameObj, string _messageKey, string _collectButtonKey = null, bool _greetByName = true)
+            : this(_level, _callback, _gameObj)
+        {
+            if (!string.IsNullOrEmpty(_messageKey))
+            {
+                m_messageKey = _messageKey;
+            }
+            if (!string.IsNullOrEmpty(_collectButtonKey))
+            {
+                m_collectButtonKey = _collectButtonKey;
+            }
+            m_greetByName = _greetByName;
         }
 
         protected override void ExecuteNow()
         {       
-			GenericPanel.CreateLevelUpPanel(Message, m_level, LevelRewards, TextManager.Translate("btnCollectLevelRewards"), GetOnCollect(), m_gameObj);
+			GenericPanel.CreateLevelUpPanel(Message, m_level, LevelRewards, TextManager.Translate(m_collectButtonKey), GetOnCollect(), m_gameObj);
             Finish();
         }
 
@@ -71,13 +101,14 @@
         {
             get
             {
-                string text = TextManager.Translate("level_up_msg");
-                string userName = UserName;
+                string text = TextManager.Translate(m_messageKey);
+                // The user is only looked up when the greeting should name them.
+                string userName = m_greetByName ? UserName : string.Empty;
                 if (!string.IsNullOrEmpty(userName))
                 {
                     // The name gets a leading comma and space only when present. For level 5, the
                     // format receives 5 and ", " plus the first name, or 5 and an empty string
-                    // when no user is known.
+                    // when no user is known or the greeting is set not to name the user.
                     userName = ", " + userName;
                 }
                 string result = string.Format(text, m_level, userName);
